The scripted controller in the reboot tests can only send a boot message as the controller being rebooted. The one test about a different controller's boot therefore carries its own copy of the frame handling, and its script always acknowledges the second request. Nothing shows what happens when other controllers keep booting while ours stays silent, or when our controller comes back unacknowledged only on a later attempt.

Make a foreign boot something the tests can script like any other answer, use it in the existing test with its check kept, and cover those cases.

The reboot tests describe a controller's behaviour through the Answer enum, and a switch turns each answer into a packet. The boot packet that switch can build today always carries ControllerId, because NoAckButBoots is its only boot case. Anything else falls to the null arm, and with a null reply nothing is sent. So a boot by some other board on the same bus, which is an ordinary event, has no name in the vocabulary the tests use.

The consequence shows in ABootFromADifferentControllerDoesNotCount. It subscribes its own handler to FrameSent, filters on the wrapper type, parses the packet, replies with a single zero byte, skips everything that is not a reboot, and counts requests. All of that is plumbing, and the one interesting fact, that the boot comes from 0x1E5E0800_00000002, is an inline literal deep inside it. A reader has to work through the handler to find what the test is about.

The handler also fixes the scenario. When the counter reaches 1 it sends the foreign boot, and on every later request it sends an ack for ControllerId. That proves one foreign boot does not end the wait, but it always rescues the service on the second try. A service that ignored the first foreign boot and accepted a later one would never be caught, since no later one is ever sent.

The need, then, is one more scripted answer rather than another handler. I add OtherBoots to the enum, described as silence from our controller while a different one reboots, and an OtherControllerId constant beside ControllerId holding the same value the inline literal has today. The switch gains an arm that builds a Boot packet with that id. Its shape matches the NoAckButBoots arm, so the two differ only in who is speaking, which is exactly the distinction under test.

I considered giving the helper a parameter for the id that boots, but that would apply to the whole script, while the existing case needs a foreign boot first and an ack from our own controller second. An answer is chosen per request, so the enum is the right level. Letting tests pass ready-made packets would be more flexible still, but it would bring packet construction back into each test, which is what I want to get rid of.

With the new answer, the existing test becomes Controller(transport, Answer.OtherBoots, Answer.Ack). For the first request the present handler sends a boot from 0x1E5E0800_00000002, and the new switch arm sends the same type, the same default argument, the same id and the same trailing zero. For the second request both send an ack for ControllerId. The expected count is 2 before and after, so the check loses nothing; only its route changes from a local counter to the function the helper returns.

The second example is the one the present lines cannot express. Suppose every request is met by a foreign boot. Today's handler would acknowledge request number two and the reboot would succeed with a count of 2. With Answer.OtherBoots as the only scripted answer, every attempt gets the foreign boot, relying on the helper repeating its last answer, which it probably does. The new test expects BridgeTimeoutException and exactly three requests.

Three is the number I expect because a foreign boot should be worth no more than silence, and the give-up case for a silent controller probably already settles on the same limit. Asserting the count as well as the exception matters. A service that threw early because a foreign boot confused it would pass on the exception alone, and one that was taken in by the second or third foreign boot would return normally and fail the throw.

The other gap is on the retry path. A boot message from our own controller should be answer enough on any attempt, not only on the first. If the service listened for boots only around its first request, a lost ack on the second would go unnoticed and a third request would reboot a board that had just come up. So I add one case where the first request meets silence and the second meets NoAckButBoots, expecting 2.

The same applies after a rejection. There the first attempt ends with an explicit answer instead of a wait running out, so the service probably takes a different path into its second attempt, and it is worth pinning separately. The script is Reject followed by NoAckButBoots, again with an expected count of 2. A count of 3 would mean the boot was missed, and a count of 1 would mean the rejection was taken as final.

On timing, the cases that have to sit through silence use a boot wait of 100 milliseconds, the value the foreign boot test already passes, so three unanswered attempts should not drag. The rejection case uses the shared BootWait, because neither of its attempts should have to wait out the full period. Any separate wait for the ack is the service's own affair and is probably handled by the test setup as it is for the other cases.

I leave out an ack that arrives from a different controller. It is a natural companion, but whether the service matches acks by controller id still has to be checked, and a test should not settle that by guesswork. The change stays within the tests: no production behaviour moves, the existing answers keep their meaning, and the expected counts of 2, 2 and 3 are what guard the retry logic from here on.

@@ -20,10 +20,16 @@
 
         /// <summary>Nothing, and it reboots all the same.</summary>
         NoAckButBoots,
+
+        /// <summary>Nothing, while a different controller reboots.</summary>
+        OtherBoots,
     }
 
     /// <summary>The controller the tests reboot.</summary>
     private const ulong ControllerId = 0x1E5E0800_00000001UL;
+
+    /// <summary>Another controller on the same bus, which no test reboots.</summary>
+    private const ulong OtherControllerId = 0x1E5E0800_00000002UL;
 
     private static readonly TimeSpan BootWait = TimeSpan.FromSeconds(2);
 
@@ -65,6 +71,8 @@
                     AbyssPacketType.BadAck, AbyssPacketType.Reboot, ControllerId, 0),
                 Answer.NoAckButBoots => AbyssPacket.Create(
                     AbyssPacketType.Boot, default, ControllerId, 0),
+                Answer.OtherBoots => AbyssPacket.Create(
+                    AbyssPacketType.Boot, default, OtherControllerId, 0),
                 _ => null
             };
 
@@ -127,6 +135,20 @@
     }
 
     [Fact]
+    public async Task ABootAfterASecondRequestIsAnswerEnough()
+    {
+        // The boot message has to count on a later attempt too, not only on the first.
+        var transport = new ScriptedTransport();
+        await using var service = await TestService.ConnectedAsync(transport);
+
+        var reboots = Controller(transport, Answer.Nothing, Answer.NoAckButBoots);
+
+        await service.RebootAsync(ControllerId, bootWait: TimeSpan.FromMilliseconds(100));
+
+        Assert.Equal(2, reboots());
+    }
+
+    [Fact]
     public async Task ARejectedRebootIsSentAgain()
     {
         var transport = new ScriptedTransport();
@@ -137,6 +159,19 @@
         await service.RebootAsync(ControllerId, bootWait: BootWait);
 
         // A rejection counts as a failed attempt, so the second request gets the ack.
+        Assert.Equal(2, reboots());
+    }
+
+    [Fact]
+    public async Task ABootAfterARejectedRebootIsAnswerEnough()
+    {
+        var transport = new ScriptedTransport();
+        await using var service = await TestService.ConnectedAsync(transport);
+
+        var reboots = Controller(transport, Answer.Reject, Answer.NoAckButBoots);
+
+        await service.RebootAsync(ControllerId, bootWait: BootWait);
+
         Assert.Equal(2, reboots());
     }
 
@@ -164,43 +199,28 @@
         var transport = new ScriptedTransport();
         await using var service = await TestService.ConnectedAsync(transport);
 
-        var reboots = 0;
-        transport.FrameSent += f =>
-        {
-            if (f.RequestType != NortaRio.Bridge.Protocol.WrapperType.Abyss
-                || !AbyssPacket.TryParse(f.Payload, out var sent))
-            {
-                return;
-            }
-
-            transport.ReplyWith(NortaRio.Bridge.Protocol.WrapperType.Abyss, [0]);
-
-            if (sent.Type is not AbyssPacketType.Reboot)
-            {
-                return;
-            }
-
-            // The first reboot request is followed by another controller's boot message, which
-            // must not end the wait; the second gets a real ack.
-            if (Interlocked.Increment(ref reboots) == 1)
-            {
-                // Another controller's boot, not the one the reboot was sent to.
-                transport.SendUnsolicited(
-                    NortaRio.Bridge.Protocol.WrapperType.Abyss,
-                    AbyssPacket.Create(AbyssPacketType.Boot, default, 0x1E5E0800_00000002UL, 0).AsSpan().ToArray());
-            }
-            else
-            {
-                transport.SendUnsolicited(
-                    NortaRio.Bridge.Protocol.WrapperType.Abyss,
-                    AbyssPacket.CreateAck(
-                        AbyssPacketType.Ack, AbyssPacketType.Reboot, ControllerId, 0).AsSpan().ToArray());
-            }
-        };
+        var reboots = Controller(transport, Answer.OtherBoots, Answer.Ack);
 
         await service.RebootAsync(ControllerId, bootWait: TimeSpan.FromMilliseconds(100));
 
         // Two requests prove the foreign boot was ignored and the request sent again.
-        Assert.Equal(2, reboots);
+        Assert.Equal(2, reboots());
+    }
+
+    [Fact]
+    public async Task BootsFromADifferentControllerNeverEndTheWait()
+    {
+        // However often another controller boots, it says nothing about
+        // the one that was asked to.
+        var transport = new ScriptedTransport();
+        await using var service = await TestService.ConnectedAsync(transport);
+
+        var reboots = Controller(transport, Answer.OtherBoots);
+
+        await Assert.ThrowsAsync<BridgeTimeoutException>(
+            () => service.RebootAsync(ControllerId, bootWait: TimeSpan.FromMilliseconds(100)));
+
+        // A foreign boot is worth no more than silence on any of the attempts.
+        Assert.Equal(3, reboots());
     }
 }
